The tank calculation can only sample heights that it spaces evenly itself: count points strictly between the zero and full heights. A caller that needs percentages at particular heights, such as gauge readings or a table with a fixed height grid, has no way to ask for them. It would have to hunt for a count whose spacing happens to land on those heights. The calculation should also accept a caller-supplied set of heights and return results in that order. Heights outside the tank's zero-to-full range should be refused rather than turned into meaningless percentages. The existing count-based behaviour must stay exactly as it is.

Today `Calculate(int count)` does everything in one method. It reads `ZeroHeight` and `FullHeight` and evaluates volume and pressure at both ends to get `v0`, `v100`, `p0` and `p100`. It sets `step` to the span divided by `count + 1` and walks `i` from 1 to `count`, computing `h = zeroHeight + step * i`. For each such height it turns volume and pressure into percentages of their end-to-end spans, appends a `TankCalculationResult` and echoes pressure then volume to the console. The heights are therefore fixed by the count. With zero 0, full 4 and count 3 the only heights you can get are 1, 2 and 3. Getting a sample at height 1.5 together with height 3 takes a count such as 7, which adds five other heights.

The gap is that the sampling grid and the percentage calculation are welded together. Turning a height into a pair of percentages is independent of how the heights were chosen: evaluate the ends once, then map each height. That is the real job of this class. So I want a second entry point, `Calculate(IEnumerable<double> heights)`, that takes the heights as given. The count-based method then only builds its evenly spaced list and hands it over. That way there is one place that computes percentages, appends results, writes the console line and writes the debug log. Neither path can drift from the other.

I consider a different shape: an optional array parameter, or a separate method that returns results instead of appending them. The class already exposes results through the `Results` property, and the message handler reads them from there after calling `Calculate`. A second overload that appends to the same list fits that pattern. It also leaves `Calculate(int)` untouched for every existing caller. `Calculate(3)` still binds to the int overload, so the handler's `Calculate(request.NumOfPoints)` and the tests compile and behave as before.

The count path has to produce exactly the heights it produces now. It keeps the guard `count < 1` throwing `ArgumentException("count")` before anything else, so `Calculate(0)` still throws the same exception type. It computes `step` from the same expression and fills a list with `zeroHeight + step * i` for `i` from 1 to `count`. Those are bit-for-bit the values the old loop used, fed through the same percentage functions. For a sphere with radius 1 and count 3, the middle sample is still the half-volume point, so `Results[1].Volume` stays 50.

The new overload validates everything before it computes anything. A null sequence gets `ArgumentNullException`. An empty one gets `ArgumentException("heights")`, matching the count path's refusal to produce zero samples. I copy the sequence into a list first. That way a lazily evaluated enumerable is walked only once, and the validation and calculation see the same values.

Range checking is the part that matters for correctness. A height above `FullHeight` or below `ZeroHeight` has no physical meaning for the tank, and the percentage mapping would just extrapolate, giving volumes above 100 or below 0. So every height must lie between the two ends, with both ends included. I bound the range with `Math.Min` and `Math.Max` of the two heights, so a tank whose zero height happens to be numerically larger is not rejected wholesale. I write the test as `!(h >= low && h <= high)` so a NaN height fails it and is rejected too. A plain `h < low || h > high` would let NaN slip through. Because all validation happens before the first `results.Add`, a bad height leaves the results list exactly as it was. The caller does not get a half-filled run appended.

The ends are accepted on purpose. Height equal to the zero height gives 0 percent and height equal to the full height gives 100, which is what someone building a full table wants. The count path never produces the ends, because its step divides by `count + 1`, so allowing them changes nothing there. Duplicates and unsorted heights are fine as well. Results come back in the order given, one per height, so a caller can line them up with its own input.

One edge case stays as it is. If the tank's zero and full heights are equal, the range collapses to a single point and the percentage divisions give NaN or infinity, exactly as they do today. The comment in `CalculateVolumePercentage` already documents that, and tightening it is a separate question.

The debug log currently loops `i` from 0 to `count + 1` over the same grid, so it brackets the samples with the zero and full heights. That loop cannot work with arbitrary heights, since it depends on `step` and `count`. I rewrite it to write the zero height, then the samples in order, then the full height, with the same `{0:F6}, {1:F6}` line format and the same swallowed failures. For the count path this is the same table. For zero 0, full 4 and count 3 the old log lists 0, 1, 2, 3 and 4, and so does the new one. The only possible difference is the last line. It now uses `FullHeight` itself rather than `zeroHeight + step * (count + 1)`, which can differ from it in the last bit for some spans. That is, if anything, more accurate. I keep the existing pressure evaluation in that loop so the tank sees the same calls as before.

Two comments become false and need mending. The file header says the class samples evenly spaced heights between its zero and full points. It should now say the heights are either evenly spaced from a count or supplied by the caller. The doc comment on `results` says that calling `Calculate` twice accumulates. That is still true, and it now applies across both overloads, which is worth stating because a caller might mix them.

Worked examples: for a radius-1 sphere with zero 0 and full 2, calling the new overload with the single height 1 gives `v0` 0 and `v100` the full volume. Volume at height 1 is half of that, so the result has volume 50. Pressure is mapped the same way against `p0` and `p100`. Calling it with heights 0.5 and 2.5 throws `ArgumentOutOfRangeException` naming `heights`. It reports the offending 2.5, and no result is appended even though 0.5 was valid. Calling `Calculate(3)` on the same sphere samples 0.5, 1 and 1.5 exactly as before.

A test should pin down several things. `Calculate(3)` and the new overload fed the same three heights produce identical results. Heights in reverse order give results in reverse order. The zero and full heights map to 0 and 100. An out-of-range or NaN height throws `ArgumentOutOfRangeException` and leaves `Results.Count` unchanged. An empty sequence throws `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
- * Samples a tank at evenly spaced heights between its zero and full points and stores volume and
- * pressure as percentages of their zero-to-full spans. Calculate evaluates both ends once, then
- * the interior heights, and appends to a shared list. When the static IsDebugMode flag is set, it
- * also appends a height/volume table to a log file beside the entry assembly.
+ * Samples a tank at heights between its zero and full points and stores volume and pressure as
+ * percentages of their zero-to-full spans. The heights are either evenly spaced, given a count, or
+ * supplied by the caller in their own order. Calculate evaluates both ends once, then the sample
+ * heights, and appends to a shared list. When the static IsDebugMode flag is set, it also appends
+ * a height/volume table, bracketed by the zero and full heights, to a log file beside the entry
+ * assembly.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
         public BaseTank Tank { get; private set; }
 
         /// <summary>
-        /// The list is never cleared, so calling Calculate twice leaves the results of both runs in
-        /// it.
+        /// The list is never cleared, so calling Calculate twice, through either overload, leaves
+        /// the results of both runs in it.
         /// </summary>
         private List<TankCalculationResult> results = new List<TankCalculationResult>();
 
@@ -61,16 +63,55 @@
 
             double zeroHeight = this.Tank.ZeroHeight;
             double fullHeight = this.Tank.FullHeight;
+            // Dividing by count + 1 keeps both ends out of the samples; for example, zero 0, full
+            // 4 and count 3 give step 1 and heights 1, 2 and 3.
+            double step = (fullHeight - zeroHeight) / (count + 1);
+            var heights = new List<double>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                heights.Add(zeroHeight + step * i);
+            }
+
+            return this.Calculate(heights);
+        }
+
+        /// <summary>
+        /// Samples the tank at the given heights, in the given order, and appends one result per
+        /// height. Every height must lie between the zero and full heights, ends included;
+        /// otherwise nothing is calculated and the results stay as they are.
+        /// </summary>
+        public bool Calculate(IEnumerable<double> heights)
+        {
+            if (heights == null)
+            {
+                throw new ArgumentNullException("heights");
+            }
+
+            var samples = new List<double>(heights);
+            if (samples.Count < 1)
+            {
+                throw new ArgumentException("heights");
+            }
+
+            double zeroHeight = this.Tank.ZeroHeight;
+            double fullHeight = this.Tank.FullHeight;
+            double low = Math.Min(zeroHeight, fullHeight);
+            double high = Math.Max(zeroHeight, fullHeight);
+            foreach (double h in samples)
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(h >= low && h <= high))
+                {
+                    throw new ArgumentOutOfRangeException("heights", h, "Height lies outside the tank's zero and full heights.");
+                }
+            }
+
             double v0 = this.Tank.CalculateVolume(zeroHeight);
             double v100 = this.Tank.CalculateVolume(fullHeight);
             double p0 = this.Tank.CalculatePressure(zeroHeight);
             double p100 = this.Tank.CalculatePressure(fullHeight);
-            // Dividing by count + 1 keeps both ends out of the samples; for example, zero 0, full
-            // 4 and count 3 give step 1 and heights 1, 2 and 3.
-            double step = (fullHeight - zeroHeight) / (count + 1);
-            for (int i = 1; i <= count; i++)
+            foreach (double h in samples)
             {
-                double h = zeroHeight + step * i;
                 var vp = 100 * CalculateVolumePercentage(h, v0, v100);
                 var pp = 100 * CalculatePressurePercentage(h, p0, p100);
                 results.Add(new TankCalculationResult(vp, pp));
@@ -85,11 +126,14 @@
                 {
                     w = new StreamWriter(Assembly.GetEntryAssembly().Location + ".log", true);
                     w.WriteLine(this.Tank.GetType().Name);
-                    // This loop runs from 0 to count + 1, so the log includes the zero and full
-                    // heights; any failure while writing is swallowed.
-                    for (int i = 0; i <= count + 1; i++)
+                    // The samples are bracketed by the zero and full heights, so the log includes
+                    // both ends; any failure while writing is swallowed.
+                    var logHeights = new List<double>(samples.Count + 2);
+                    logHeights.Add(zeroHeight);
+                    logHeights.AddRange(samples);
+                    logHeights.Add(fullHeight);
+                    foreach (double h in logHeights)
                     {
-                        double h = zeroHeight + step * i;
                         double v = this.Tank.CalculateVolume(h);
                         double p = this.Tank.CalculatePressure(h);
                         w.WriteLine("{0:F6}, {1:F6}", h, v);
